Raid result parsing throws on ordinary server payloads. Remaining time and gold only work when the decoded value is a boxed float, so an int, long, double or numeric text throws InvalidCastException. A reward array that is not exactly an ArrayList is silently dropped. One reward entry that is not a Hashtable aborts the whole parse.

Own and friend results should accept any numeric type or numeric text. Reward arrays should be accepted as any list of dictionaries, and malformed entries should be skipped instead of failing the raid screen.

Values that cannot be read, or are NaN or infinite, should count as zero.

The class turns a decoded table into a RaidResult and its list of RaidReward objects. In RaidReward.Parse the gold case does `(int) (float) h[key]`, and the comment above it admits the risk: the boxed value must be a float or the unboxing throws. ParseRemote does the same for remain_time with `(float) h[key]`. Unboxing in C# needs the exact type, so a boxed int, long or double fails at that cast before any conversion happens. The same is true of a numeric string.

Decoders that build Hashtables from text usually produce doubles or integers for numbers, not floats. So the float-only cast is probably more a matter of luck than a contract. If the server ever sends `"gold": 12` or `"remain_time": 300`, the whole ParseRemote call throws. Nothing is stored, and the raid screen has no result to show.

The reward arrays have two related weaknesses. Both ParseRemote and ParseFriendChest use `h[key] as ArrayList`. If the decoder yields some other list type, such as a generic list of objects, the `as` gives null and the rewards vanish without any error. That is worse than a throw, because the player just sees no chest. Inside the list, `foreach( Hashtable rt in rewards )` casts each element, so one stray entry throws InvalidCastException. The comment in ParseRemote already says so.

I want one conversion rule for numbers and one rule for reward lists, used by both entry points. Both ParseRemote and ParseFriendChest already repeat the same unpacking loop, so one shared helper is the obvious shape. I'll add a private static ToFloat(object) and a private static ParseRewardList(object, List<RaidReward>) on RaidResult.

RaidReward is nested inside RaidResult, so it can call the private ToFloat without qualification. The helper does not need to be public. Nothing outside this class needs it, and I'd rather not grow the public surface of a data class.

ToFloat handles three cases. A string goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because a device set to a comma-decimal locale would otherwise read "12.7" wrongly or not at all. A boxed numeric primitive or decimal goes through System.Convert.ToSingle with the same culture. I write System.Convert fully qualified instead of adding `using System`. That keeps UnityEngine and System from competing for names like Object and Random elsewhere in the file later. Anything else, including null and bool, gives 0.

I list the numeric types explicitly rather than accepting any IConvertible, because IConvertible would let true turn into 1 gold. Finally, a NaN or infinite result becomes 0. A text like "NaN", or a double too large for a float, would otherwise reach the int cast for gold and produce a meaningless amount.

For gold, the truncating cast stays as it is: `(int) ToFloat( h[key] )`. So 12.7 still gives 12, as the existing comment says, and I only reword the part of the comment about what is accepted. A boxed float gives exactly what it gives today, so current payloads keep their results. The one difference for floats is that a non-finite remain_time or gold now becomes 0 instead of being stored or cast to int. The task asks for that.

For the lists, ParseRewardList takes the raw value and treats it as IList. ArrayList implements IList, and so do generic lists and arrays. It skips any element that is not an IDictionary, and parses the rest with RaidReward.Parse. To make that work, RaidReward.Parse now takes IDictionary instead of Hashtable. Hashtable implements IDictionary, so any existing call with a Hashtable still compiles and behaves the same. `foreach( string key in h.Keys )` and `h[key]` work unchanged on the interface.

A string value for "rewards" is not an IList, so it is still ignored as before.

In ParseRemote the old code cleared myReward only when the array was present. The helper keeps that exact rule: it clears the target only after it knows it has a list. For a fresh RaidResult this changes nothing. In ParseFriendChest, friendReward is already cleared at the top, so the extra clear there is harmless. The existing comment that input without a rewards array leaves friendReward empty stays true.

Some example inputs, old behaviour first and then new:
- `remain_time` as a boxed double 300.0 with `rewards` as an ArrayList holding one Hashtable with `gold` as a boxed int 50: today the remain_time cast throws InvalidCastException and ParseRemote returns nothing. After the change it gives remain_time 300 and one reward with goldAmount 50.
- `rewards` as an ArrayList holding a Hashtable with `weapon` "w_01" followed by the string "oops": today the foreach throws on the second element. After the change myReward holds one reward whose HasWeapon is true, and the string is skipped.
- `gold` as the text "12.7": today it throws. After the change it gives 12.
- `gold` as the text "abc": today it throws. After the change it gives 0, so HasGold is false.

Callers see this only as results where there used to be exceptions. RaidResultManager checks `myReward.Count` before indexing `[0]` and `[1]`, and checks `friendReward.Count` the same way. RequestRecovery iterates myReward. So skipping bad entries leaves shorter lists, and those callers already handle that.

What this does not cover: ParseRemote and ParseFriendChest still take Hashtable at the top level, since that is what the RPC handler passes. The key loops still assume string keys, which every decoded object I'd expect here has. Weapon and ring ids still need to be strings. A numeric id becomes null as the existing comment says. Changing that would change what counts as a weapon, and that belongs in a separate decision.

A test should pin down several things:
- Gold and remain_time for a boxed float, int, long, double and invariant-culture text, plus 0 for text that does not parse, for "NaN", and for an out-of-range double.
- The 12.7 to 12 truncation.
- A generic list of dictionaries being parsed the same as an ArrayList of Hashtables.
- Mixed lists keeping only the dictionary entries, in order.
- ParseFriendChest with no rewards key leaving friendReward empty.

I'll also update the header comment so it says that numeric types and list shapes are accepted leniently. Otherwise the top of the class would still describe the stricter contract.

@@ -2,11 +2,13 @@
  * Holds the results of a raid, parsed from Hashtables. ParseRemote builds an instance with the
  * remaining time and the player's own rewards, and Get looks an instance up in LocalDatabase under
  * "raid.result". ParseFriendChest refills a static list of friend rewards that is shared by every
- * instance.
+ * instance. Numbers may arrive as any numeric type or as numeric text, and reward arrays may be any
+ * list of dictionaries; entries of the wrong shape are skipped instead of aborting the parse.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RaidResult : IKeyDefinitionData
 {
@@ -21,7 +23,9 @@
 		public bool HasWeapon { get { return !string.IsNullOrEmpty( weaponId ); } }
 		public bool HasRing { get { return !string.IsNullOrEmpty( ringId ); } }
 
-		public static RaidReward Parse( Hashtable h )
+		// Takes any dictionary, so entries decoded as Hashtable or as Dictionary<string, object>
+		// both parse.
+		public static RaidReward Parse( IDictionary h )
 		{
 			RaidReward result = new RaidReward();
 			// Unknown keys are ignored, and a key that is absent leaves its field at the default:
@@ -31,9 +35,9 @@
 				switch( key )
 				{
 				case "gold":
-					// The boxed value must be a float or the unboxing throws; the cast to int
-					// truncates, so 12.7 gives 12.
-					result.goldAmount = (int) (float) h[key];
+					// Any numeric type or numeric text is accepted and anything else counts as 0;
+					// the cast to int truncates, so 12.7 gives 12.
+					result.goldAmount = (int) ToFloat( h[key] );
 					break;
 				case "weapon":
 					// A value that is not a string becomes null, so HasWeapon is false for it.
@@ -90,22 +94,11 @@
 			switch( key )
 			{
 				case "remain_time":
-					// The value must be a boxed float, or the unboxing throws
-					// InvalidCastException.
-					raidResult.remain_time = (float) h[key];
+					// Any numeric type or numeric text is accepted; anything else gives 0.
+					raidResult.remain_time = ToFloat( h[key] );
 					break;
 				case "rewards":
-					ArrayList rewards = h[key] as ArrayList;
-					if ( rewards != null )
-					{
-						raidResult.myReward.Clear();
-						// An element that is not a Hashtable throws InvalidCastException in the
-						// foreach.
-						foreach( Hashtable rt in rewards )
-						{
-							raidResult.myReward.Add( RaidReward.Parse( rt ) );
-						}
-					}
+					ParseRewardList( h[key], raidResult.myReward );
 					break;
 				// The heart_max key is recognised but not stored.
 				case "heart_max":
@@ -120,6 +113,48 @@
 		return LocalDatabase.Shared.GetDefinition<RaidResult>( kRAID_RESULT_KEY );
 	}
 	
+	//--------------------------------
+	// Private
+	
+	// Reads a decoded number leniently. Text is parsed with the invariant culture, boxed numeric
+	// types are converted, and anything else (null, bool, unparseable text) gives 0.
+	static float ToFloat( object value )
+	{
+		float result = 0f;
+		string text = value as string;
+		if ( text != null )
+		{
+			if ( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) )
+				result = 0f;
+		}
+		else if ( value is float || value is double || value is decimal
+			|| value is int || value is long || value is short || value is byte
+			|| value is uint || value is ulong || value is ushort || value is sbyte )
+		{
+			result = System.Convert.ToSingle( value, CultureInfo.InvariantCulture );
+		}
+		// NaN or infinity would make the int cast for gold meaningless, so they count as 0.
+		if ( float.IsNaN( result ) || float.IsInfinity( result ) )
+			result = 0f;
+		return result;
+	}
+	
+	// Fills target from a decoded reward list. A value that is not a list leaves target untouched;
+	// a list replaces its contents, and entries that are not dictionaries are skipped.
+	static void ParseRewardList( object value, List<RaidReward> target )
+	{
+		IList rewards = value as IList;
+		if ( rewards == null )
+			return;
+		target.Clear();
+		foreach( object entry in rewards )
+		{
+			IDictionary rt = entry as IDictionary;
+			if ( rt != null )
+				target.Add( RaidReward.Parse( rt ) );
+		}
+	}
+	
 	// parsing friend chest
 	public static void ParseFriendChest( Hashtable h )
 	{
@@ -131,14 +166,7 @@
 			switch( key )
 			{
 			case "rewards":
-				ArrayList rewards = h[key] as ArrayList;
-				if ( rewards != null )
-				{
-					foreach( Hashtable rt in rewards )
-					{
-						friendReward.Add( RaidReward.Parse( rt ) );
-					}
-				}
+				ParseRewardList( h[key], friendReward );
 				break;
 			}
 		}
